ApplyDatabaseSchema spells out the same two things twice. The begin, commit and dispose sequence is written once for initialization and again for each change script. The rule that builds the version table's name for SQL text is also repeated in GetCurrentVersion, and only one copy explains when the name is quoted. If the copies drift, the version could be read from one table and written to another. Each rule should live in one place, so the method reads as the upgrade steps themselves. Behaviour must not change: same SQL, same transaction boundaries, same exceptions, same public members.

ApplyDatabaseSchema does a small job: find the current version, initialize if there is no version table, then run every change script above that version. What makes it longer than the job deserves is plumbing. Two pieces of that plumbing appear twice, and both carry rules that matter for correctness, so I want each of them stated once.

The first piece is the name of the version table. When VersionTableSchemaName is null, the bare VersionTableName goes into the SQL; otherwise both parts are wrapped in double quotes and joined with a dot. That conditional expression stands in ApplyDatabaseSchema and again, character for character, in GetCurrentVersion. Only the first copy has the comment about the search path and about case being kept. Someone who reads GetCurrentVersion alone gets the expression without the reason for it.

This duplication is riskier than it looks, because the two copies serve opposite ends of the same mechanism. The copy in GetCurrentVersion decides which table is read, while the other decides which table is created and receives the version rows. If somebody changed the quoting in one and forgot the other, the reader and the writer could address different tables. Today they agree, so there is no fault to repair, only an agreement that nothing enforces.

The second piece is the transaction frame. Both the initialization branch and the loop over ChangeScripts call BeginTransaction, open a try, do their work, call Commit, and dispose in a finally. The frames are equivalent: the transaction starts before the try, the commit is the last statement inside it, and the disposal runs either way. Only the work in the middle differs, and that is the part a reader actually wants to see.

For the name, I move the rule and its comment into a private static method that takes the schema definition. ApplyDatabaseSchema calls it once, before the version is looked up, and hands the finished string to GetCurrentVersion. I considered having GetCurrentVersion call the same method itself, which would also remove the duplicate expression. Passing the string is stronger, though: the value that is read from is then literally the value that is later written to. GetCurrentVersion is private, so changing its parameter affects no caller outside the class.

Computing the name a little earlier has no effect of its own. The expression only reads two fields and builds a string, so it makes no difference whether that happens before or after the version query. On a database without a version table GetCurrentVersion is still not called, and currentVersion is still -1.

For the transaction, I add a private method that takes the connection and an Action of IDbTransaction, begins a transaction, runs the action, and commits. A using statement replaces the try and finally, since it gives the same guarantee: disposal on both the normal and the exceptional path, with the exception passing on unchanged. IDbTransaction is enough as the parameter type, because InitializationCommandFunction is handed the transaction in that role and Dapper's Execute accepts it too.

The alternative would be to leave two separate using blocks in place. That would shorten the code, but the rule of committing only when everything has succeeded would still be written twice. Merging initialization and change scripts into one loop would go too far the other way: initialization creates the version table and records no row, while each script step inserts one, so a merged loop would need a special case for its first turn. A shared frame around two distinct bodies fits what the code really does.

Two values show that the names come out the same. With VersionTableSchemaName null and VersionTableName set to db_version, the present lines give db_version, unquoted, in both places, and the new method returns exactly that. With the schema name Audit and the table name Versions, the present lines give "Audit"."Versions" with the quotes included, and so does the new method. An empty schema name is not null, so it still takes the quoted branch as it does now.

The flow can be checked the same way. Take a database with no version table and a definition with two change scripts, the second of which throws. Today the initialization commits, script 0 commits, script 1 leaves the try before Commit, its transaction is disposed, and the exception ends the loop. With the shared frame, the action for script 1 throws before Commit is reached, the using disposes the transaction, and the exception leaves the loop at the same point. The comment saying that a step that throws is never committed remains true, and I keep it at the head of the step, where it describes the whole call.

The loop body becomes a lambda that captures t_version, which deserves a moment's thought because a for variable is shared between iterations. It would matter if the action were stored and run later. Here it runs to completion inside the call, before t_version is incremented, so each step sees its own index for both the scripts and the inserted version row.

One detail I deliberately leave alone is that the script commands are executed without the transaction argument, while the version row is inserted with it. Both run on the same connection while the transaction is open, so the scripts probably take part in it anyway, but that depends on the provider. Changing how they are issued would be a question of behaviour, and it should not slip in under a restructuring. The call stays exactly as it is inside the new frame.

Nothing public changes: the fields and the signature of ApplyDatabaseSchema stay, so the credentials, access control and web client code that builds a definition and passes it in continues to compile. The existing tests already apply one step and then two, and expect an exception from a bad step followed by a run with a fixed one, which covers the commit boundary well. What a test should additionally pin down is the pair of name forms: one run with a null schema name and one with a mixed-case schema and table, each applied twice, checking that the second run adds no version rows.

@@ -47,24 +47,19 @@
             }).Count () > 0;
 
 
+            // The version is read from and written to the table under this one name.
+            string versionTableQualifiedName = GetVersionTableQualifiedName ( in_schemaDefinition );
+
             // If version table exists in the database we can get current db version .
-            int currentVersion = versionTableExists ? GetCurrentVersion ( in_connection, in_schemaDefinition ) : -1;
-
-            // With no schema name, the table name goes in unquoted and PostgreSQL resolves it
-            // through the search path. With a schema name, both parts are quoted and keep their
-            // case.
-            string versionTableQualifiedName = in_schemaDefinition. VersionTableSchemaName == null 
-                ? in_schemaDefinition. VersionTableName
-                : $"\"{in_schemaDefinition. VersionTableSchemaName}\".\"{in_schemaDefinition. VersionTableName}\"";
+            int currentVersion = versionTableExists ? GetCurrentVersion ( in_connection, versionTableQualifiedName ) : -1;
 
             // If version table does not exist - we need to init empty database.
             if ( versionTableExists == false ) {
 
                 // The initialization function and the version table creation commit together, so a
                 // failed initialization leaves no version table and the next run starts over.
-                var transaction = in_connection.BeginTransaction ();
+                ExecuteInTransaction ( in_connection, transaction => {
 
-                try {
                     // At first we execute the initialization comman function to create a default schema.
                     in_schemaDefinition.InitializationCommandFunction ( in_connection, transaction );
 
@@ -75,21 +70,14 @@
 	comment			text NOT NULL, 
 	update_time		timestamp DEFAULT CURRENT_TIMESTAMP 
 );", transaction : transaction );
-
-                    // Commit changes.
-                    transaction.Commit();
-
-                } finally {
-                    transaction?.Dispose();
-                }
+                } );
             }
 
             // Sequentially apply change scripts for each version that is more that current database version.
             for ( int t_version = currentVersion + 1; t_version < in_schemaDefinition.ChangeScripts.Length; ++ t_version ) {
 
-                var transaction = in_connection.BeginTransaction ();
-
-                try {
+                // A step that throws is never committed, and the loop stops at that version.
+                ExecuteInTransaction ( in_connection, transaction => {
 
                     foreach ( var scriptText in in_schemaDefinition.ChangeScripts[t_version].Scripts )
                         in_connection.Execute ( scriptText );
@@ -99,25 +87,48 @@
                         VersionValue = t_version,
                         CommentValue = in_schemaDefinition.ChangeScripts[t_version].Comment,
                     }, transaction: transaction );
-
-                    transaction.Commit();
-
-                } finally {
-                    // A step that throws is never committed, and the loop stops at that version.
-                    transaction?.Dispose();
-                }
+                } );
             }
         }
 
-        private static int GetCurrentVersion ( PgSqlConnection in_connection, DatabaseSchemaDefinition in_schemaDefinition ) {
-            
-            string versionTableQualifiedName = in_schemaDefinition. VersionTableSchemaName == null 
-                ? in_schemaDefinition. VersionTableName
-                : $"\"{in_schemaDefinition. VersionTableSchemaName}\".\"{in_schemaDefinition. VersionTableName}\"";
+        /// <summary>
+        /// Returns the version table name in the form that goes into SQL text.
+        /// With no schema name, the table name goes in unquoted and PostgreSQL resolves it
+        /// through the search path. With a schema name, both parts are quoted and keep their
+        /// case.
+        /// </summary>
+        private static string GetVersionTableQualifiedName ( DatabaseSchemaDefinition in_schemaDefinition ) {
+
+            if ( in_schemaDefinition.VersionTableSchemaName == null )
+                return in_schemaDefinition.VersionTableName;
+
+            return $"\"{in_schemaDefinition.VersionTableSchemaName}\".\"{in_schemaDefinition.VersionTableName}\"";
+        }
+
+        /// <summary>
+        /// Runs the given action within its own database transaction and commits when it returns.
+        /// If the action throws, nothing is committed, the transaction is disposed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction ( PgSqlConnection in_connection, Action <IDbTransaction> in_action ) {
+
+            using ( var transaction = in_connection.BeginTransaction () ) {
+
+                in_action ( transaction );
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest version recorded in the given version table.
+        /// The table name goes into the query as it is, so it must already be qualified.
+        /// </summary>
+        private static int GetCurrentVersion ( PgSqlConnection in_connection, string in_versionTableQualifiedName ) {
 
             // An existing but empty version table gives -1, so it is treated like a freshly
             // initialized database.
-            return in_connection.Query <VersionTableRow> ( $"SELECT * FROM { versionTableQualifiedName };" )
+            return in_connection.Query <VersionTableRow> ( $"SELECT * FROM { in_versionTableQualifiedName };" )
                 .Select ( row => row.version )
                 .DefaultIfEmpty ( -1 )
                 .Max ();
